The export page can already be opened with a chosen model group from a link, but the entity types cannot be chosen that way: every type of the group always starts selected. A link that should open, say, only the vacations export still needs the user to untick the other types by hand. Links should be able to preselect types, and the page should behave as today when none are given or none match.

When the type list loads, LoadTypes fills the list box inside ASPxDropDownEditTypes from GetTypeItems and then marks every item as selected before syncing the dropdown text. The only query-string input that shapes the first view is the one read by TryGetRequestedExportModelGroup, and that only picks the group. So a link can land on the right group, but Consult will still query every type unless the user changes the list first. Since GetData loops over the selected types and each type adds its own rows, an unwanted type means unwanted preview rows, and those rows end up in the file.

I want to follow the same pattern the group lookup uses. That means reading a query parameter under a couple of aliases, here "types" or "entityTypes". The value is split on commas or semicolons, each entry is trimmed, and entries are compared without regard to case. That is how GetTypeItems and GetSelectedEntityTypes already treat entity types, so " Vacations" and "vacations" mean the same thing. The parsing lives in one small helper that returns a case-insensitive set. LoadTypes then decides each item's Selected state from that set. Item values are compared through item.Value, which is probably bound to SimpleItem.Id, the raw trimmed entity type. I am not adding a separate selection step after binding, because LoadTypes already owns the initial selection and already syncs the dropdown text afterwards, so the text stays correct.

The important edge case is a request that names nothing this group offers. If I filtered blindly, the list would start empty and Consult would stop with the info alert. That is worse than today. So the filter applies only when at least one requested type matches an item of the current group; otherwise every item is selected exactly as now. A missing or blank parameter gives an empty set, which also means all items are selected. LoadTypes also runs from ASPxComboBoxModel_SelectedIndexChanged. The query string is probably still present on that postback, so after a group change the requested types are applied again to the new group's list, with the same fallback. I think that is the right reading of the link's intent.

For example, take a group whose models have absences, extra_hours and vacations. With "?types=vacations", the present code selects all three, while the new code selects only vacations. With "?types=night_work;movements" on the same group, neither matches, so both the present and the new code select all three. With "?entityTypes= Absences , EXTRA_HOURS", the new code selects absences and extra_hours but not vacations.

A test should pin down the alias order ("types" before "entityTypes"), the separators, trimming and case-insensitivity. It should also pin down the fallback to all selected when nothing matches, and that no parameter leaves behaviour unchanged. The LoadTypes summary currently says all types start selected, so it has to describe the new rule.

@@ -168,8 +168,9 @@
 
         /// <summary>
         /// The list box lives inside the dropdown's template, so it is found by id; if it is
-        /// absent, nothing is loaded. All types start selected, and the dropdown's text is then
-        /// synced to match.
+        /// absent, nothing is loaded. When the query string names types and at least one of them
+        /// is offered by the group, only those start selected; otherwise all types start selected.
+        /// The dropdown's text is then synced to match.
         /// </summary>
         private void LoadTypes()
         {
@@ -181,9 +182,12 @@
             listBoxTypes.DataSource = items;
             listBoxTypes.DataBind();
 
+            HashSet<string> requestedTypes = GetRequestedEntityTypes();
+            bool applyRequestedTypes = requestedTypes.Count > 0 && items.Any(x => requestedTypes.Contains(x.Id));
+
             foreach (ListEditItem item in listBoxTypes.Items)
             {
-                item.Selected = true;
+                item.Selected = !applyRequestedTypes || requestedTypes.Contains(item.Value?.ToString() ?? string.Empty);
             }
 
             SyncDropDownTextFromListBox(ASPxDropDownEditTypes, "listBoxTypes");
@@ -617,6 +621,28 @@
         }
 
         /// <summary>
+        /// Entity types named in the query string under "types" or "entityTypes", separated by
+        /// commas or semicolons. Entries are trimmed and compared without regard to case; an
+        /// absent or blank parameter gives an empty set.
+        /// </summary>
+        private HashSet<string> GetRequestedEntityTypes()
+        {
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string typesParam = Request.QueryString["types"] ?? Request.QueryString["entityTypes"];
+            if (string.IsNullOrWhiteSpace(typesParam))
+                return requested;
+
+            foreach (string part in typesParam.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string type = part.Trim();
+                if (type.Length > 0)
+                    requested.Add(type);
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Unknown types fall back to the original, untrimmed text, so they still show a caption in
         /// the list.
         /// </summary>
